The batch lookup of access point property values decides which rows belong to the request by gluing each row's entry id and property schema id into one piece of text. Nothing marks where one id ends and the other begins, so two different pairs can look the same, and the answer also depends on the database writing ids exactly as .NET does. A batch lookup should return precisely the rows whose entry and schema ids form a requested pair, comparing the ids as themselves. An empty request should still give an empty result.

The batch overload of Get turns every requested model into a string, EntryId.ToString() followed directly by PropertySchemaId.ToString(), and asks the database for rows whose own two columns produce one of those strings. The pair is the real key, but the comparison only ever sees the joined text. The single lookup just above compares EntryId with EntryId and PropertySchemaId with PropertySchemaId, so the two lookups use different notions of equality for the same key.

The cause is that joining without a boundary loses information. Take ids that are numbers. A request for entry 1 with schema 11 gives the text "111", and so does a stored row for entry 11 with schema 1. The present query accepts both, so the caller gets a value belonging to an entry it never asked about. The single lookup, given the same model, returns only the right row.

How exposed this is depends on the id types, which I still have to check on the model. If both are Guids, their text has a fixed width and two pairs cannot collide. Even then the match relies on the database rendering an id the same way ToString does in .NET, letter case included, and a case-sensitive comparison against differently cased text would silently find nothing. Wrapping both columns in a conversion and a concatenation also probably keeps the database from using an index on them. Comparing the ids as values removes all three concerns whatever the type turns out to be.

The smallest remedy would be a separator between the two parts. That cures the collision for numbers, but it leaves the dependence on text rendering and the computed expression on every row. Another route is one OR condition per requested pair, built as an expression tree. It is exact inside the database, yet the condition grows with the batch and the tree-building code would be heavier than anything else here. Looping over the single lookup would be exact too, at the price of one round trip per model.

I prefer two steps. ApplyKeyCandidates collects the distinct entry ids and the distinct schema ids and keeps rows whose EntryId is in the first set and whose PropertySchemaId is in the second. That is two plain Contains conditions on bare columns, the same translation the present code already relies on for its string array. It is not exact by itself, because a row may take its entry from one model and its schema from another. MatchKeys therefore runs on the loaded rows and keeps only those whose pair of ids is in a hash set of requested tuples.

With the first example, the request for entry 1 and schema 11 gives the entry ids 1 and the schema ids 11, so the row for entry 11 and schema 1 never leaves the database. For a request holding the pairs 1 with 11 and 2 with 12, the candidates may also include stored rows for 1 with 12 and 2 with 11. MatchKeys drops both, and the result is the two requested rows at most.

The cost is that some surplus rows, each with its PropertySchema, may be loaded and thrown away. Their number is bounded by the distinct entries times the distinct schemas. A batch for one entry loads no surplus at all, since every candidate then has that entry and a requested schema. Batches probably cover one or a few entries, so I accept this. The query goes through the unfiltered GetQuery, described in the header as reading without tracking, so the discarded rows should not linger in the context.

Edge cases stay calm. An empty collection yields two empty arrays, no row satisfies the condition, and the result is an empty list as it is today. A model requested twice collapses in the distinct ids and in the hash set, so its row still comes back once. A pair with no stored row is simply absent from the result. No order was ever promised by this query and none is added. The signature does not move, so code that resolves the repository or reaches it through the unit of work keeps compiling. The comment about comparing joined text becomes false and has to go, and the header should say how the batch lookup settles its pairs.

A test should store rows whose ids collide as text where the types allow it, request one of them, and expect only that one. A second should store all four combinations of two entries and two schemas, request the two diagonal pairs, and expect exactly those, each with its PropertySchema loaded. That case works for any id type and fails if the in-memory step is ever dropped. An empty request and a repeated model complete the set.

@@ -1,8 +1,9 @@
 /*
  * Reads an entry's access point property values without tracking, each loaded with its
  * PropertySchema. The extension class builds the queries. The unfiltered GetQuery serves single
- * and batch lookups, which match on EntryId together with PropertySchemaId. The filtered path
- * narrows to one EntryId for the ReadableRepository base's listing and counting.
+ * and batch lookups, which match on EntryId together with PropertySchemaId. The batch lookup
+ * narrows by each id column in the database and settles the exact pairs on the loaded rows. The
+ * filtered path narrows to one EntryId for the ReadableRepository base's listing and counting.
  */
 using ixraren.data.am.module.db;
 using ixraren.data.am.module.models;
@@ -21,6 +22,19 @@
     public static IQueryable<AccessPointProperty> ApplyFilter(this IQueryable<AccessPointProperty> query, PropertyBindingFilterOutput filter)
     {
         return query.Where(x => x.EntryId == filter.EntryId);
+    }
+
+    /// <summary>
+    /// Narrows to rows whose EntryId and PropertySchemaId each occur among the models. The columns
+    /// are compared as they are, never as text. A row may still combine the ids of two different
+    /// models, so MatchKeys has to follow once the rows are loaded.
+    /// </summary>
+    public static IQueryable<AccessPointProperty> ApplyKeyCandidates(this IQueryable<AccessPointProperty> query, IReadOnlyCollection<AccessPointProperty> models)
+    {
+        var entryIds = models.Select(x => x.EntryId).Distinct().ToArray();
+        var propertySchemaIds = models.Select(x => x.PropertySchemaId).Distinct().ToArray();
+
+        return query.Where(x => entryIds.Contains(x.EntryId) && propertySchemaIds.Contains(x.PropertySchemaId));
     }
     
     /// <summary>
@@ -42,6 +56,17 @@
         query = query.Where(x => x.EntryId == filter.EntryId);
         return query;
     }
+
+    /// <summary>
+    /// Keeps the loaded rows whose EntryId and PropertySchemaId together form the pair of one of
+    /// the models, dropping the mixed pairs that ApplyKeyCandidates lets through.
+    /// </summary>
+    public static IReadOnlyCollection<AccessPointProperty> MatchKeys(this IEnumerable<AccessPointProperty> rows, IReadOnlyCollection<AccessPointProperty> models)
+    {
+        var keys = models.Select(x => (x.EntryId, x.PropertySchemaId)).ToHashSet();
+
+        return rows.Where(x => keys.Contains((x.EntryId, x.PropertySchemaId))).ToList();
+    }
 }
 
 internal class AccessPointPropertyRepository(AmContext context, IMapper mapper)
@@ -58,17 +83,20 @@
             .FirstOrDefaultAsync(x => x.EntryId == model.EntryId && x.PropertySchemaId == model.PropertySchemaId, token);
     }
 
+    /// <summary>
+    /// Looks up the rows whose pair of EntryId and PropertySchemaId is that of one of the models;
+    /// a model without a stored row is simply absent from the result.
+    /// </summary>
     protected override async ValueTask<IReadOnlyCollection<AccessPointProperty>> Get(IReadOnlyCollection<AccessPointProperty> models, CancellationToken token)
     {
-        // Keys are compared as the joined text of EntryId and PropertySchemaId, which the database
-        // can match.
-        var ids = models.Select(x => x.EntryId.ToString() + x.PropertySchemaId.ToString()).ToArray();
+        // An empty models collection gives no candidate ids, so no row matches and an empty list
+        // comes back.
+        var candidates = await Set.GetQuery()
+            .ApplyKeyCandidates(models)
+            .ToListAsync(token);
 
-        // An empty models collection gives an empty ids array, so no row matches and an empty list
-        // comes back.
-        return await Set.GetQuery()
-            .Where(x => ids.Contains(x.EntryId.ToString() + x.PropertySchemaId.ToString()))
-            .ToListAsync(token);
+        // The database has matched each id on its own; only here are the two ids held together.
+        return candidates.MatchKeys(models);
     }
 
     protected override IQueryable<AccessPointProperty> ListQueryable(ListFilter<PropertyBindingFilterOutput> filter, CancellationToken token)
